Turning a product type string into its ProjectProductTypes value only works when the casing matches exactly. "Tax" is accepted, but "tax" or "TAX" throws KeyNotFoundException, so a caller whose input may arrive in another casing has to know the canonical spellings and repair the text first. Callers should be able to ask, per call, for a lookup that disregards casing. Strings that differ in more than casing must still fail with KeyNotFoundException. The existing call without that request must stay strict and give exactly the results it gives now, since other code may rely on it.

GetProjectProductType looks its argument up in _typeMap, a dictionary that LoadItemMap creates with no comparer. For string keys that means ordinal equality, so the casing has to match character for character. The summary above the method says as much: the lookup is case-sensitive and throws KeyNotFoundException for anything but the four constants. That is a sensible default, but it is the only behaviour on offer, and a caller who knows its input has loose casing can do nothing here except correct the text beforehand.

Correcting the text is awkward from outside. Lowercasing or uppercasing does not help, because the keys are mixed case, as "ClientContactFolder" shows, and the constants holding them are private. The caller would have to match its text against the four spellings in its own code, whether it repeats them or fetches them through GetProjectProductString, and that matching is the very work this class exists to do. So the choice belongs here, next to the map.

I add an overload of GetProjectProductType with an ignoreCase flag, the same shape Enum.Parse uses, so the call reads naturally to anyone who knows the framework. I prefer a separate overload to an optional parameter on the current method: the existing signature stays in place, so already compiled callers and method-group uses keep resolving to it. Making the current method lenient for everyone would be shorter, but it would turn inputs that throw today into successes, and somebody may depend on that strictness.

Enum.Parse itself is a tempting shortcut, since the strings match the member names. It would accept too much, though: numeric text such as "1" and comma-separated names parse as well, and failures surface as ArgumentException instead of KeyNotFoundException. A second dictionary with StringComparer.OrdinalIgnoreCase keeps the accepted set at the four constants and keeps the failure type. Ordinal comparison also matters because these are identifiers, not prose; a culture-aware comparison could treat the letter i in "ClientContactFolder" differently under a Turkish culture.

To avoid writing the entries twice, LoadItemMap takes the comparer as a parameter and both maps are filled from the same initializer. The strict path passes StringComparer.Ordinal, which is the equality a string-keyed dictionary already applies by default, so _typeMap answers as before. The lenient map lives in its own static field, _ignoreCaseTypeMap, and is built on the first call that needs it, following the pattern around _typeMap. StringComparer needs the System namespace, so that import joins the existing one.

Take "tax" as input. Today "tax".GetProjectProductType() misses the key "Tax" and throws KeyNotFoundException, and it goes on doing so. With the flag, "tax".GetProjectProductType(true) finds that key through the case-insensitive comparer and returns ProjectProductTypes.Tax. "Tax" returns ProjectProductTypes.Tax in all three forms: no flag, false and true. An input like "tax " with a trailing space throws in every form, because I ignore casing only and trim nothing.

With false, the new overload simply delegates to the existing method, so the two strict routes cannot drift apart. A null string ends in the dictionary indexer either way and gives ArgumentNullException, as it does now. One constraint is new: the constants must differ from each other in more than casing, because otherwise the initializer would throw on a duplicate key when the lenient map is built. "Other" and "ClientContactFolder" clearly do, and a test that resolves every constant in altered casing would catch a later addition that breaks this.

The tests should pin down that each of the four strings resolves in lower and upper case with the flag on, that the same altered strings still throw KeyNotFoundException with the flag off or left out, and that an unknown word throws in both modes. The header comment speaks of two dictionaries and a single extension method, so it has to be brought in line, and the summary on the strict method should point readers to the lenient form.

@@ -1,9 +1,11 @@
 /*
- * Converts between ProjectProductTypes values and their string forms through two static
- * dictionaries filled from the four constants below. Each map is built lazily on the first call to
- * its getter and then kept in a static field. The string-to-enum direction is an extension method
- * on string.
+ * Converts between ProjectProductTypes values and their string forms through three static
+ * dictionaries filled from the four constants below: one for enum to string, and two for string to
+ * enum, of which one matches casing exactly and the other ignores it. Each map is built lazily on
+ * the first call that needs it and then kept in a static field. The string-to-enum direction is
+ * offered as extension methods on string.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DraleRen.DTOs.DocumentsServices.Enumerations
@@ -20,11 +22,16 @@
         private const string clientContactFolderString = "ClientContactFolder";
 
         private static IDictionary<string, ProjectProductTypes> _typeMap;
+        private static IDictionary<string, ProjectProductTypes> _ignoreCaseTypeMap;
         private static IDictionary<ProjectProductTypes, string> _stringMap;
 
-        private static IDictionary<string, ProjectProductTypes> LoadItemMap()
+        /// <summary>
+        /// The comparer decides how strings are matched against the constants. The constants must
+        /// stay distinct under every comparer passed in, or filling the map throws.
+        /// </summary>
+        private static IDictionary<string, ProjectProductTypes> LoadItemMap(StringComparer comparer)
         {
-            return new Dictionary<string, ProjectProductTypes>
+            return new Dictionary<string, ProjectProductTypes>(comparer)
             {
                 {taxString, ProjectProductTypes.Tax},
                 {dmsClientFolderString, ProjectProductTypes.DMSClientFolder},
@@ -47,16 +54,37 @@
         /// <summary>
         /// Can be called as "Tax".GetProjectProductType(), which returns ProjectProductTypes.Tax;
         /// the lookup is case-sensitive and throws KeyNotFoundException for any string other than
-        /// the four constants.
+        /// the four constants. Use the overload with ignoreCase to accept other casings.
         /// </summary>
         public static ProjectProductTypes GetProjectProductType(this string itemType)
         {
             if (_typeMap == null)
             {
-                _typeMap = LoadItemMap();
+                _typeMap = LoadItemMap(StringComparer.Ordinal);
             }
 
             return _typeMap[itemType];
+        }
+
+        /// <summary>
+        /// Same lookup with a choice of casing: "tax".GetProjectProductType(true) returns
+        /// ProjectProductTypes.Tax, while passing false behaves like the overload without the flag.
+        /// A string that differs from the four constants in more than casing throws
+        /// KeyNotFoundException either way.
+        /// </summary>
+        public static ProjectProductTypes GetProjectProductType(this string itemType, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return itemType.GetProjectProductType();
+            }
+
+            if (_ignoreCaseTypeMap == null)
+            {
+                _ignoreCaseTypeMap = LoadItemMap(StringComparer.OrdinalIgnoreCase);
+            }
+
+            return _ignoreCaseTypeMap[itemType];
         }
 
         public static string GetProjectProductString(ProjectProductTypes type)
